The Russian bar localizer only hands out the fixed strings written into it, and every other id gets the base English text. An application that wants different wording for a single menu entry or dialog has no way to get it. It cannot translate an id the localizer leaves out. It also cannot reword one of the existing strings without editing this shared library and rebuilding every program that uses it. The application should be able to set its own text for any bar string id on the localizer it creates. That text should take precedence over both the built-in Russian text and the base text. It should also be possible to undo one such setting, or all of them.

Today `GetLocalizedString` is a single `switch` over `BarString`. About twenty ids return hard-coded Russian literals, `BarString.Default` returns an empty string, and anything else falls through to `base.GetLocalizedString(id)`. The only per-instance state is `_barManager`, which exists just to feed `CreateCustomizationControl`. So the text for any id is fixed when the library is compiled. A program using the localizer cannot affect it.

That is a real gap for a localizer that lives in a common library. The main form of at least one program installs it globally as `BarLocalizer.Active`, passing its own bar manager. Any program sharing the library gets exactly the same wording. If one program needs a different label, it has two bad options today. It can edit the shared class, which changes every other program too, or it can write its own localizer subclass that repeats the whole switch. Ids that this class does not translate stay English, with no way to fill them in from outside.

What I want is a per-instance table of replacements keyed by `BarString`, checked before anything else in `GetLocalizedString`. I keep the existing `switch` exactly as it is, so every built-in string stays character for character the same. That includes the double space in the `DeleteUserBarQuestion` text and the long `$`-separated `ItemContextMenu` string. The new step only returns early when the application has set something for that id.

I considered moving all the built-in strings into a static dictionary as well, so that one lookup path serves both. That would touch every literal without changing any behaviour. The switch is already readable, so the work would carry risk for no gain. I also considered making the replacements static. However, the localizer is normally the single `Active` instance anyway, and keeping the table on the instance lets two localizers, say in a test, differ without leaking into each other. An instance field also matches how `_barManager` is already held.

The public surface is three methods. `SetLocalizedString(id, text)` stores a replacement. Passing null removes the replacement rather than storing null, because a null coming back from `GetLocalizedString` would be handed to the bar menus and dialogs as a caption. An empty string, on the other hand, is a legitimate replacement, the same way the built-in `Default` case returns one, so I store it as given. `ResetLocalizedString(id)` removes one replacement and reports through the `Dictionary.Remove` result whether there was one. `ResetLocalizedStrings()` clears them all. These need `System.Collections.Generic`, so that using directive joins the DevExpress ones.

Two comments become inaccurate and need mending. The file header says listed ids get the fixed strings and every other id falls back to the base localizer. That is no longer the whole story, so it gains a sentence about application replacements winning over both. The comment above the final `return base.GetLocalizedString(id)` says it is reached for every id not listed above. An id with a replacement now returns early even when it is not in the switch, so the comment has to say that the id has no replacement and is not listed. The constructor, `CreateCustomizationControl` and `Language` stay untouched. The existing `new RussianBarLocalizer(_barManager1)` call compiles and behaves as before, because a fresh instance has an empty table.

Edge cases are few. A replacement for an id with a placeholder, such as `XPropertiesForm` whose text is "Настройка {0}", is returned verbatim. The caller still formats it, so the application has to keep the placeholder if it wants the name to appear. Setting a replacement for `BarString.Default` overrides the empty string too, which is consistent with "replacement wins over everything". Already built customization controls or menus probably cache some captions when they are created, so a replacement set after the bars are built may only show up where text is fetched again. I note that for callers rather than trying to force a refresh from here.

Two examples make the behaviour concrete. Take `GetLocalizedString(BarString.NewUserBarCaption)` on a fresh instance. It returns "Переименовать панель" now and still does after the change. If the application first calls `SetLocalizedString(BarString.NewUserBarCaption, "Имя панели")`, the result becomes "Имя панели". After `ResetLocalizedString(BarString.NewUserBarCaption)`, which returns true, the result is "Переименовать панель" again. Now take an id outside the switch. Today it always yields the base text. After a replacement it yields the replacement, and after `ResetLocalizedStrings()` it goes back to the base text.

A test should pin down several things. Every listed id returns the same string on a fresh instance as before. A replacement wins for both a listed and an unlisted id. An empty replacement comes back as empty rather than falling through. Passing null, or resetting, restores the built-in or base text. `ResetLocalizedString` returns false when nothing was set. Finally, two instances do not share replacements.

@@ -1,8 +1,10 @@
 /*
  * Supplies Russian text for DevExpress bar menus and dialogs. Listed ids get fixed Russian
- * strings, and every other id falls back to the base localizer. It also replaces the customization
+ * strings, and every other id falls back to the base localizer. The application can replace the
+ * text of any id on an instance; such a replacement wins over both. It also replaces the customization
  * control with a RussianCustomizationControl bound to the BarManager given to the constructor.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars.Customization;
 using DevExpress.XtraBars.Localization;
 using DevExpress.XtraBars.Service;
@@ -19,9 +21,48 @@
         /// </summary>
         private DevExpress.XtraBars.BarManager _barManager;
 
+        /// <summary>
+        /// Texts set by the application, by id. They are checked before the built-in Russian strings.
+        /// </summary>
+        private readonly Dictionary<BarString, string> _customStrings = new Dictionary<BarString, string>();
+
         public RussianBarLocalizer(DevExpress.XtraBars.BarManager barManager)
         {
             _barManager = barManager;
+        }
+
+        /// <summary>
+        /// Replaces the text returned for the specified identifier on this localizer.
+        /// Passing null removes the replacement, as ResetLocalizedString does.
+        /// </summary>
+        /// <param name="id">A string identifier.</param>
+        /// <param name="text">The text to return; keep any placeholders the built-in text has.</param>
+        public void SetLocalizedString(BarString id, string text)
+        {
+            if (text == null)
+            {
+                _customStrings.Remove(id);
+                return;
+            }
+            _customStrings[id] = text;
+        }
+
+        /// <summary>
+        /// Removes the replacement set for the specified identifier, so the built-in text is used again.
+        /// </summary>
+        /// <param name="id">A string identifier.</param>
+        /// <returns>true if a replacement was removed; otherwise false.</returns>
+        public bool ResetLocalizedString(BarString id)
+        {
+            return _customStrings.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes every replacement set on this localizer.
+        /// </summary>
+        public void ResetLocalizedStrings()
+        {
+            _customStrings.Clear();
         }
 
         protected override CustomizationControl CreateCustomizationControl()
@@ -45,6 +86,13 @@
         /// <returns>A localized string.</returns>
         public override string GetLocalizedString(BarString id)
         {
+            // A text set by the application wins over the fixed Russian strings and the base text.
+            string customText;
+            if (_customStrings.TryGetValue(id, out customText))
+            {
+                return customText;
+            }
+
             switch (id)
             {
                 // Default maps to an empty string rather than to the base text.
@@ -71,7 +119,7 @@
                 case BarString.BarVisualEffectRandom: return "Случайно";
 
             }
-            // Reached for every id not listed above, so those ids keep the base class text.
+            // Reached for every id that has no replacement and is not listed above, so those ids keep the base class text.
             return base.GetLocalizedString(id);
         }
     }
